When reading a RawPulseData from a stream fails partway, the object is left holding some words from the new pulse and some from the old one. Samples B and E and Div_Rest are split across two words, so such a mix yields values that neither pulse contained. A failed read should leave the previous pulse's words untouched, while still reporting Failed and passing the exception on. The word order is also spelled out separately for writing and for reading, so the two can drift apart unnoticed; it should be stated once. Stream format, public members and comparison results must stay as they are.

A pulse record is seven packed TU32 words, and today each lives in its own private field. ParseBinaryStream hands those fields straight to Globals.UnPack, one after another, so every successful step overwrites part of the record before anyone knows whether the rest will arrive. If the fifth step throws, the first four fields belong to the new pulse and the last three to whatever the object held before. The comment in the catch block admits as much: the instance may hold words from two different pulses.

That matters more here than it would for seven independent numbers. The words are not independent: the names themselves say that sample B runs from PositionWidthSampleA0to9B0to5 into SampleB6to9C0to9D0to9E0to7, that sample E runs from there into SampleE8to9F0to9G0to9H0to9, and that Div_Rest is cut between SampleI0to9J0to9DivRestL0to11 and DivRestH12to21Flags. A torn record is therefore not just partly stale. It can produce a reading that no pulse ever had.

Take an object whose sample E is 700, so the low eight bits are 188 and the top two bits are 2. It is asked to read a pulse whose sample E is 300, low bits 44 and top bits 1, but the stream ends after four words. Under the present lines the fourth field already carries 44 while the fifth still carries 2, and anyone joining them gets 2 × 256 + 44 = 556. With the new lines both words stay as they were and the sample is still 700. In both cases Parsed is Failed and the exception goes to the caller.

Div_Rest shows the same thing at the very end of the record. Suppose the object holds 5000, which is 904 in the low twelve bits and 1 above them, and the incoming pulse has 9000, which is 808 and 2. If only the seventh word fails, the present code leaves 808 beside 1, which joins to 4904. After the change it remains 5000. Six good words out of seven are still not a pulse, so I treat them the same way as none.

The second weakness is that the order is written out by hand in more than one place. ToBinaryStream lists the seven words, ParseBinaryStream lists them again, and the only thing holding the lists together is a comment saying they must match. Because all words have the same type, swapping two of them on one side compiles and runs without complaint; it simply puts values under the wrong names.

Both problems come from the same cause: the class has no notion of the record as a unit, only of seven loose fields. So I want to store the words in one array and give each position a named constant. Writing, reading and comparing then walk the array from the first position to the last, and the constants are the one place that says which word sits where. Replacing the whole record becomes a single assignment of the array reference.

The smaller fix would be to read into seven locals and copy them to the seven fields at the end. That cures the torn record, but it adds two more hand-written lists of the same names to a class that already suffers from having several. Another possibility is to copy the old words aside and restore them in the catch block. That gives the same result, but it spoils the object first and relies on the repair running, which is harder to reason about than never touching the record until the new one is complete.

The reading loop therefore fills a separate array, and only after its last step does it replace the current one. Success is set after that replacement, so the status never claims more than the words can back up. On failure the partly filled array is just dropped. The reader is not moved back: bytes consumed before the failure remain consumed, exactly as now, and a caller that wants to retry has to position the stream itself.

The stream itself must not change. The position constants follow the order the present calls use, from the chunk and sample word through to the flags word, and the loops call the same ToBinaryStream and Globals.UnPack on each TU32. Data saved earlier reads back under the same names, and a newly written record has the same seven words in the same sequence. I add no length, marker or type Id, since the present reading code expects to stand at the first word.

The seven public properties keep their names, types and accessors and simply address their position in the array. Both constructors keep their signatures. The parameterless one still fills every position with a fresh TU32, so a default object can be compared and written. The other one stores its arguments as given. I assign them by named position rather than through an array initializer, because an initializer would be yet another unnamed list where two words could trade places silently.

Null words deserve a moment's care. A caller can pass null to the second constructor or to a setter today, and comparing or writing then fails with a NullReferenceException on reaching that word. A null entry in the array behaves the same way, at the same point in the sequence, and I leave that alone because it is a different question. The array itself can never be null, since both constructors create it and a successful read replaces it with another of the same length.

Equality keeps its meaning too. The loop compares words at equal positions in the same order and stops at the first difference, which is what the present chain of checks does. ToBinaryStream can still leave earlier words in the writer when a later one throws. Buffering the output would address that, but it would put a different writer between the caller and each word, and nothing about the torn record on the reading side requires it.

As for callers, RawDistanceData holds three pulses, creates them with the parameterless constructor, writes them with ToBinaryStream, compares them with Equals, and reads with Globals.UnPack<RawPulseData>; all of that compiles and works as before. The generic unpacking probably makes a new object for each pulse, so the difference shows mainly when an existing object is parsed again. The one thing a caller could notice is that words read before a failure are no longer available on the object. It is also worth checking that nothing reaches the private fields by name through reflection.

A test should give the seven words distinct contents, write them, read them back into an object that already holds a different pulse, and check every property by name, which catches a swapped position. It should then cut the stream after each possible number of complete words from zero to six, and require that the exception arrives, Parsed is Failed and the object still equals the earlier pulse. Finally, comparing the written bytes with the seven words written one at a time in the expected order pins the stored format, which a round trip alone cannot do.

@@ -30,14 +30,38 @@
         /// </summary>
         public const ushort TypeId = 59623;
 
-        // value fields private
-        private TU32 chunkAndSample;
-        private TU32 centerOfGravity;
-        private TU32 positionWidthSampleA0to9B0to5;
-        private TU32 sampleB6to9C0to9D0to9E0to7;
-        private TU32 sampleE8to9F0to9G0to9H0to9;
-        private TU32 sampleI0to9J0to9DivRestL0to11;
-        private TU32 divRestH12to21Flags;
+        // A pulse record is a fixed run of packed words. Each constant below is the position of
+        // one word, both in the words array and in the binary stream. The positions are part of
+        // the stored format: changing one makes existing streams come out under wrong names.
+
+        // Chunk_Count and Max_Sample.
+        private const int ChunkAndSampleWord = 0;
+
+        // Cg_Result.
+        private const int CenterOfGravityWord = 1;
+
+        // Position, Width, sample A and the low bits of sample B.
+        private const int PositionWidthSampleA0to9B0to5Word = 2;
+
+        // The high bits of sample B, samples C and D, and the low bits of sample E.
+        private const int SampleB6to9C0to9D0to9E0to7Word = 3;
+
+        // The high bits of sample E and samples F, G and H.
+        private const int SampleE8to9F0to9G0to9H0to9Word = 4;
+
+        // Samples I and J and the low bits of Div_Rest.
+        private const int SampleI0to9J0to9DivRestL0to11Word = 5;
+
+        // The high bits of Div_Rest and the flags.
+        private const int DivRestH12to21FlagsWord = 6;
+
+        // The number of words in one record.
+        private const int WordCount = 7;
+
+        // The words of the current record, indexed by the positions above. The array is never
+        // null and always has WordCount entries. Some values are split between two words, so
+        // reading a new record replaces the array as a whole and never word by word.
+        private TU32[] words;
 
         /// <summary>
         /// Constructs an empty <see cref="RawPulseData"/>.
@@ -45,14 +69,12 @@
         public RawPulseData()
         {
             // Every word starts as a fresh object, so a default instance can be compared and
-            // serialized without meeting a null field.
-            chunkAndSample = new TU32();
-            centerOfGravity = new TU32();
-            positionWidthSampleA0to9B0to5 = new TU32();
-            sampleB6to9C0to9D0to9E0to7 = new TU32();
-            sampleE8to9F0to9G0to9H0to9 = new TU32();
-            sampleI0to9J0to9DivRestL0to11 = new TU32();
-            divRestH12to21Flags = new TU32();
+            // serialized without meeting a null word.
+            words = new TU32[WordCount];
+            for (int i = 0; i < WordCount; i++)
+            {
+                words[i] = new TU32();
+            }
         }
 
         /// <summary>
@@ -62,13 +84,14 @@
         {
             // The arguments are stored as given, with no null check. Any null word makes Equals
             // and ToBinaryStream throw NullReferenceException when they reach it.
-            this.chunkAndSample = chunkAndSample;
-            this.centerOfGravity = centerOfGravity;
-            this.positionWidthSampleA0to9B0to5 = positionWidthSampleA0to9B0to5;
-            this.sampleB6to9C0to9D0to9E0to7 = sampleB6to9C0to9D0to9E0to7;
-            this.sampleE8to9F0to9G0to9H0to9 = sampleE8to9F0to9G0to9H0to9;
-            this.sampleI0to9J0to9DivRestL0to11 = sampleI0to9J0to9DivRestL0to11;
-            this.divRestH12to21Flags = divRestH12to21Flags;
+            words = new TU32[WordCount];
+            words[ChunkAndSampleWord] = chunkAndSample;
+            words[CenterOfGravityWord] = centerOfGravity;
+            words[PositionWidthSampleA0to9B0to5Word] = positionWidthSampleA0to9B0to5;
+            words[SampleB6to9C0to9D0to9E0to7Word] = sampleB6to9C0to9D0to9E0to7;
+            words[SampleE8to9F0to9G0to9H0to9Word] = sampleE8to9F0to9G0to9H0to9;
+            words[SampleI0to9J0to9DivRestL0to11Word] = sampleI0to9J0to9DivRestL0to11;
+            words[DivRestH12to21FlagsWord] = divRestH12to21Flags;
         }
 
         /// <summary>
@@ -82,12 +105,12 @@
             // × 65536 + 4032 = 33558464. This class keeps the word packed and never splits it.
             get
             {
-                return chunkAndSample;
-            }
-
-            set
-            {
-                chunkAndSample = value;
+                return words[ChunkAndSampleWord];
+            }
+
+            set
+            {
+                words[ChunkAndSampleWord] = value;
             }
         }
         /// <summary>
@@ -99,12 +122,12 @@
         {
             get
             {
-                return centerOfGravity;
-            }
-
-            set
-            {
-                centerOfGravity = value;
+                return words[CenterOfGravityWord];
+            }
+
+            set
+            {
+                words[CenterOfGravityWord] = value;
             }
         }
         /// <summary>
@@ -121,12 +144,12 @@
             // bits. Sample data starts at bit 16 of this word.
             get
             {
-                return positionWidthSampleA0to9B0to5;
-            }
-
-            set
-            {
-                positionWidthSampleA0to9B0to5 = value;
+                return words[PositionWidthSampleA0to9B0to5Word];
+            }
+
+            set
+            {
+                words[PositionWidthSampleA0to9B0to5Word] = value;
             }
         }
         /// <summary>
@@ -141,12 +164,12 @@
             // giving 2 × 256 + 188 = 700. Both words must come from the same record.
             get
             {
-                return sampleB6to9C0to9D0to9E0to7;
-            }
-
-            set
-            {
-                sampleB6to9C0to9D0to9E0to7 = value;
+                return words[SampleB6to9C0to9D0to9E0to7Word];
+            }
+
+            set
+            {
+                words[SampleB6to9C0to9D0to9E0to7Word] = value;
             }
         }
         /// <summary>
@@ -158,12 +181,12 @@
         {
             get
             {
-                return sampleE8to9F0to9G0to9H0to9;
-            }
-
-            set
-            {
-                sampleE8to9F0to9G0to9H0to9 = value;
+                return words[SampleE8to9F0to9G0to9H0to9Word];
+            }
+
+            set
+            {
+                words[SampleE8to9F0to9G0to9H0to9Word] = value;
             }
         }
         /// <summary>
@@ -179,12 +202,12 @@
             // = 5000. Both words must come from the same record.
             get
             {
-                return sampleI0to9J0to9DivRestL0to11;
-            }
-
-            set
-            {
-                sampleI0to9J0to9DivRestL0to11 = value;
+                return words[SampleI0to9J0to9DivRestL0to11Word];
+            }
+
+            set
+            {
+                words[SampleI0to9J0to9DivRestL0to11Word] = value;
             }
         }
         /// <summary>
@@ -200,12 +223,12 @@
             // keeps nothing that says which it is.
             get
             {
-                return divRestH12to21Flags;
-            }
-
-            set
-            {
-                divRestH12to21Flags = value;
+                return words[DivRestH12to21FlagsWord];
+            }
+
+            set
+            {
+                words[DivRestH12to21FlagsWord] = value;
             }
         }
 
@@ -267,13 +290,10 @@
 
                 // The comparison is on whole packed words, not on the values inside them. A
                 // difference in any bit, flag bits included, makes the records unequal.
-                if (!chunkAndSample.Equals(command.chunkAndSample)) return false;
-                if (!centerOfGravity.Equals(command.centerOfGravity)) return false;
-                if (!positionWidthSampleA0to9B0to5.Equals(command.positionWidthSampleA0to9B0to5)) return false;
-                if (!sampleB6to9C0to9D0to9E0to7.Equals(command.sampleB6to9C0to9D0to9E0to7)) return false;
-                if (!sampleE8to9F0to9G0to9H0to9.Equals(command.sampleE8to9F0to9G0to9H0to9)) return false;
-                if (!sampleI0to9J0to9DivRestL0to11.Equals(command.sampleI0to9J0to9DivRestL0to11)) return false;
-                if (!divRestH12to21Flags.Equals(command.divRestH12to21Flags)) return false;
+                for (int i = 0; i < WordCount; i++)
+                {
+                    if (!words[i].Equals(command.words[i])) return false;
+                }
 
                 return true;
             }
@@ -357,16 +377,13 @@
         {
             try
             {
-                // The seven words are written in a fixed order that must match ParseBinaryStream.
-                // Nothing in this method marks which word is which, so swapping two on one side
-                // only goes unnoticed when reading.
-                chunkAndSample.ToBinaryStream(writer);
-                centerOfGravity.ToBinaryStream(writer);
-                positionWidthSampleA0to9B0to5.ToBinaryStream(writer);
-                sampleB6to9C0to9D0to9E0to7.ToBinaryStream(writer);
-                sampleE8to9F0to9G0to9H0to9.ToBinaryStream(writer);
-                sampleI0to9J0to9DivRestL0to11.ToBinaryStream(writer);
-                divRestH12to21Flags.ToBinaryStream(writer);
+                // The words are written in the order of their positions, the same order in which
+                // ParseBinaryStream reads them. The position constants alone decide which word
+                // comes where.
+                for (int i = 0; i < WordCount; i++)
+                {
+                    words[i].ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -394,21 +411,25 @@
             try
             {
                 // No type Id is read here, so the reader must already stand at the first word.
-                // Each step overwrites its field as soon as it is read.
-                Globals.UnPack(reader, out chunkAndSample);
-                Globals.UnPack(reader, out centerOfGravity);
-                Globals.UnPack(reader, out positionWidthSampleA0to9B0to5);
-                Globals.UnPack(reader, out sampleB6to9C0to9D0to9E0to7);
-                Globals.UnPack(reader, out sampleE8to9F0to9G0to9H0to9);
-                Globals.UnPack(reader, out sampleI0to9J0to9DivRestL0to11);
-                Globals.UnPack(reader, out divRestH12to21Flags);
-                // Success is set only after all seven words were read.
+                // The new words are gathered apart from the current record, in the order of
+                // their positions, which is also the order ToBinaryStream writes them in.
+                TU32[] incoming = new TU32[WordCount];
+                for (int i = 0; i < WordCount; i++)
+                {
+                    Globals.UnPack(reader, out incoming[i]);
+                }
+
+                // The record is replaced in one step, and only when every word was read. Sample
+                // B, sample E and Div_Rest are each split between two words, so mixing words of
+                // two pulses would give values that neither pulse had.
+                words = incoming;
+                // Success is set only after the whole record was replaced.
                 Parsed = ParsedStatus.Success;
             }
             catch (Exception)
             {
-                // Words read before the failure keep their new values, so after Failed the
-                // instance may hold words from two different pulses.
+                // The instance still holds the words it had before the call. The reader is not
+                // moved back, so bytes read before the failure stay consumed.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
